When drawing with the rectangle tool, there is no quick way to get an even-sided shape. The pointer position always decides width and height separately, so a square has to be judged by eye or switched on beforehand through IsSquare. Holding Shift during the drag should keep the sides equal, in whichever direction the user drags, and letting go of Shift should return to a free rectangle on the next mouse move. Drags without Shift, shapes drawn with IsSquare set, and tools that create their own shape on mouse down must behave as they do now.

The move handler converts the pointer with BackTrackMouse and passes the result straight to MoveHandleTo for handle 5. Nothing in that path looks at the keyboard, so width and height each follow the pointer. The only notion of a square here is IsSquare, which the mouse-down handler copies onto the new shape. That is a mode chosen before the drag, not something a user can reach for halfway through one.

The simplest idea would be to set IsSquare on the shape whenever Shift is down. I don't want that. IsSquare belongs to the shape and probably still matters when the shape is resized later, so a key held for a moment would leave a lasting property behind. It would also blur the present rule that the flag is taken from the tool at mouse down. Shift should influence only where the dragged corner lands, so the result is an ordinary rectangle whose sides happen to match.

So I leave the shape alone and adjust the point given to handle 5. To do that I need the fixed corner, which is the back-tracked mouse-down point. I could read it back from the shape's Bounds on each move, but I would then depend on how Bounds behaves once the pointer crosses to the other side of the start, and it may well be normalised there. Remembering the starting point avoids that question, and it is in the same back-tracked coordinates as the pointer in the move handler, so the two can be subtracted directly.

The target corner comes from the larger of the two distances, applied on both axes, with each axis keeping its own sign. Take a drag that starts at (100, 100) with the pointer at (160, 130). Today handle 5 goes to (160, 130), which is 60 across and 30 down. With Shift held the larger distance is 60, so handle 5 goes to (160, 160). Without Shift it still receives (160, 130).

The signs matter for drags that go up or left. From the same start with the pointer at (70, 110), the distances are -30 and 10. The present call passes (70, 110). With Shift the side is 30 and the corner becomes (70, 130): still left of the start and still below it. Taking only the absolute size and always adding it would throw the shape to the wrong side. When one distance is exactly zero there is no direction to keep, and I treat it as positive, so a purely horizontal drag grows its square downwards.

I prefer the larger distance to the smaller one because the shape then keeps up with the pointer on its leading axis. With the smaller one, a nearly horizontal drag would show almost nothing. The cost is that the corner can lie beyond the pointer on the other axis, and so possibly past the edge of the paper. The shape is given PaperAvailableBounds at mouse down and may do its own limiting; whether that can make a Shift-drag uneven near the edge still has to be checked by hand.

This class serves as a base for several tools, so the remembered point has to be safe when it was never set. ToolArrow, ToolEllipse, ToolFillPie, ToolRoundRectangle and ToolTriangle all override OnMouseDown, and the existing comment says those overrides do not even copy IsSquare. If I stored a plain Point, its default of (0, 0) would look like a real start and Shift would make their shapes jump. A nullable point makes the absence explicit: with no start recorded, the pointer goes through unchanged. ToolRectangleShear overrides OnMouseUp and probably inherits the mouse-down handler, so it gains the Shift behaviour too, which seems right for a rectangle variant.

When IsSquare is on, I record no start at all. The shape then already has its own rule for staying square, and two rules working on the same drag could disagree about which side wins. Deciding this at mouse down also fits the way IsSquare works now, where changing the tool's flag during a drag does not touch the shape being drawn.

I read Shift on every move through Control.ModifierKeys, since the mouse event arguments carry no modifier state. Pressing or releasing the key therefore takes effect at the next mouse move, not at the instant of the key press. Mouse up does not recompute the corner, so the finished shape is whatever the last move drew. Mouse up also clears the start, and if a derived override skips that, the next mouse down here overwrites it anyway.

There is one visible effect at the small end. The finishing rule wants both sides greater than 4. A drag from (100, 100) to (110, 104) measures 10 by 4 and fails it today. With Shift the corner is (110, 110), so the shape measures 10 by 10 and passes. That follows from what the user sees on screen, and I leave the rule as it is.

Nothing public changes: DrawArea still constructs the tool with itself as the only argument, and the type comparison in PaintDocument is unaffected. The new arithmetic needs Math, hence the System import. Tests should pin down the corner for all four drag directions, for a zero distance on one axis, and for a start equal to the pointer, where the corner stays on the start. They should also confirm that a move without Shift, a move with IsSquare on, and a move in a tool with its own OnMouseDown all hand the pointer to handle 5 untouched.

@@ -4,8 +4,11 @@
  * mouse up the shape is finished: it is kept with an undo command only when both sides exceed 4,
  * and deleted otherwise, before control returns to the pointer tool. ToolEllipse and
  * ToolRoundRectangle override only OnMouseDown and share the rest through the protected drawObject
- * field.
+ * field. While Shift is held, the move handler sends handle 5 to the corner of a square instead of
+ * to the pointer. That needs the start point recorded by this class's OnMouseDown, so tools that
+ * override OnMouseDown keep the free drag.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Vellevia.LibCore.DrawObjects;
@@ -24,6 +27,13 @@
         /// and up handlers act on it without knowing its exact type.
         /// </summary>
         protected DrawRectangle drawObject;
+
+        /// <summary>
+        /// Where the current drag started, in the same back-tracked coordinates as the pointer in
+        /// OnMouseMove. It is null when Shift must not constrain the drag: no drag is running,
+        /// IsSquare already governs the shape, or a derived OnMouseDown created the shape.
+        /// </summary>
+        private Point? _dragAnchor;
 
         /// <summary>
         /// Copied onto each new shape at mouse down, so changing it during a drag does not affect
@@ -60,6 +70,8 @@
             this.drawObject.InDrawing = true;
             // Only this class copies IsSquare; the derived tools' OnMouseDown overrides do not.
             this.drawObject.IsSquare = this.IsSquare;
+            // A shape with IsSquare set follows its own rule, so Shift is left out of that drag.
+            this._dragAnchor = this.IsSquare ? (Point?)null : mousePointBackTracked;
             drawObject.PaperAvailableBounds = _drawArea.PaperAvailableBounds;
             // Add this rectangle to the layer.
             this._drawArea.AddNewObject(this.drawObject, true, false);
@@ -74,7 +86,7 @@
             {
                 Point mousePointBackTracked = _drawArea.BackTrackMouse(new Point(e.X, e.Y));
                 // Only handle 5 is dragged; the corner set by mouse down is not moved here.
-                drawObject.MoveHandleTo(mousePointBackTracked, 5, false);
+                drawObject.MoveHandleTo(GetDragTarget(mousePointBackTracked), 5, false);
                 _drawArea.Refresh();
             }
         }
@@ -83,6 +95,7 @@
         {
             base.OnMouseUp(e);
             this.drawObject.InDrawing = false;
+            this._dragAnchor = null;
             drawObject.Selected = true;
             drawObject.ApplyChanged();
             // Both sides must be greater than 4, so a 5-by-5 drag is kept while a 4-by-10 drag is
@@ -99,5 +112,40 @@
             // Tell the drawing surface to update.
             _drawArea.Invalidate();
         }
+
+        /// <summary>
+        /// Decides where handle 5 goes for the given pointer position. Shift is read on every
+        /// call, so pressing or releasing it during a drag takes effect with the next mouse move.
+        /// </summary>
+        private Point GetDragTarget(Point pointer)
+        {
+            bool shiftHeld = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (!shiftHeld || !this._dragAnchor.HasValue)
+            {
+                return pointer;
+            }
+
+            return GetSquareCorner(this._dragAnchor.Value, pointer);
+        }
+
+        /// <summary>
+        /// Returns the corner opposite the anchor of the square that the pointer spans. The result
+        /// can lie beyond the pointer on the axis with the shorter distance.
+        /// </summary>
+        private static Point GetSquareCorner(Point anchor, Point pointer)
+        {
+            int deltaX = pointer.X - anchor.X;
+            int deltaY = pointer.Y - anchor.Y;
+
+            // The longer distance sets the side, so the square keeps up with the pointer.
+            int side = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
+
+            // Each axis keeps its own direction, so drags up or to the left stay on that side of
+            // the anchor. A distance of zero counts as right or down.
+            int cornerX = deltaX < 0 ? anchor.X - side : anchor.X + side;
+            int cornerY = deltaY < 0 ? anchor.Y - side : anchor.Y + side;
+
+            return new Point(cornerX, cornerY);
+        }
 	}
 }
